Exporting the process-management tasks to XML freezes the calling window until the exe ends: nothing repaints, and the application looks hung. The export also counts as successful as soon as the output file exists, so a run that dies halfway hands its caller a truncated file as a good one.

While the export runs, our windows should keep repainting but accept no input, and a second export requested from the same thread in that time should be refused. Success should mean a complete XML document. An incomplete file should give false and not be left on disk.

SaveZALSALIOTasksToXML starts the exe and then loops on p.HasExited with Thread.Sleep(100) until the process is gone. The comment above the loop says outright that no window messages are pumped meanwhile. If the caller is on the UI thread, which is probable for a helper that reports errors through message boxes, every window on that thread stops painting for the whole export, and Windows soon marks it as not responding. That is the first half of the problem.

The second half is the verdict. After the lock is released, the method returns File.Exists(filename), and the comment there says that the exit code is not read. Existence proves that the exe opened the file, not that it finished. If the exe crashes or is ended by an impatient user, which a frozen window rather invites, whatever has reached the disk is reported as a good export. The two halves belong to the same operation, so I treat them together.

Take an export of about three seconds. Under the present loop that is roughly thirty sleeps of 100 ms, and in none of them does the thread handle a paint message. With the new wait it is roughly sixty waits of 50 ms, each followed by Application.DoEvents, so a window uncovered during the export redraws within about a twentieth of a second. The method still returns only after the exe has exited, so callers keep their sequential flow.

Now take an output file that contains only `<Tasks><Task id="1">` because the exe died there. Today File.Exists gives true and the method returns true. With the new check, reading to the end raises an XmlException for the unclosed elements, the file is deleted and the result is false. A zero-length file goes the same way, true today and false afterwards, because it has no root element. A closed document such as `<Tasks></Tasks>` gives true in both cases.

I could move the export to a worker thread and hand the result to a callback. That would change the contract: callers get a bool now and probably read the file on the next line. Keeping the method synchronous and pumping messages inside the wait solves the freeze without touching any caller. The old comment mentions RunWithWindowDisabled as something that does pump, but whether it fits a process that this method starts and disposes itself would have to be checked, so I keep the wait local and small.

Pumping alone would be dangerous. With DoEvents running, the user could click the same menu item again or close the document under the export. So the open forms of the calling thread are disabled for the duration and enabled again in a finally block. I collect the forms in a list as I disable them, inside the try, so that even an exception from an EnabledChanged handler halfway through still restores those already touched.

Which forms to disable needs care. A form that belongs to another thread must not be touched, hence the InvokeRequired test comes first. If a modal dialog is open, the windows behind it are already disabled natively while their Enabled property still says true. Setting Enabled to false and back to true would wake them up behind the dialog. CanFocus looks at the native state, so it filters those out, along with hidden forms. The TopLevel test leaves child forms to follow their parent.

Disabling a window also takes the keyboard focus from it. Without a remedy the user would have to click the window after each export. I therefore remember Form.ActiveForm before disabling, and afterwards activate it and give it the focus, provided that it is one of the forms I disabled and has not been disposed. If the exe has already come to the foreground at that moment, ActiveForm is null and nothing is activated, which is acceptable.

Disabled windows do not stop timers. A timer handler that asks for an export during the wait would enter the method again on the same thread, and its first act would be to delete the very file the exe is writing. That cannot happen today because nothing is pumped, so it is a hazard that I would be introducing and have to close. A flag set during the wait makes such a nested call return false before it deletes anything. It is thread-static, so calls from other threads are treated exactly as now.

A caller on a worker thread has no message loop. For that case Application.MessageLoop is false, and the wait becomes a plain p.WaitForExit with no forms involved. Exceptions from the wait still land in the catch that follows, as those from HasExited do today. By then the helper's finally has run, so any error box comes up with the windows enabled again.

For the completeness check I read the file through with XmlTextReader over a stream. A stream avoids having the path interpreted as a URI, which matters for names containing a hash or percent sign. XmlReader.Create with its default settings would reject a document type declaration, and I do not want a well-formed export to start failing over that. XmlTextReader accepts one, and with XmlResolver set to null it fetches nothing external. I do not check element names, since this method has no business knowing the schema.

I prefer this to looking at the exit code. What the exe returns after a good SaveKPDDatas run is not established here, and treating a nonzero code as failure might turn working exports into failures. The document itself is the evidence that callers depend on. A file that cannot be opened counts as a failure too, because the caller could not read it either; opening it with FileShare.ReadWrite keeps a harmless concurrent reader from causing that.

Deleting a rejected file keeps a useful property. The leftover is removed at the start today, so a false result from File.Exists always means that there is no file at that path. If I returned false and left the truncated document in place, a caller that looks at the path instead of the result would pick it up. The deletion at the start stays where it is. The one exception is the refused nested call, where the file belongs to the export still running.

Tests should pin down the verdict first: missing, empty, truncated and complete files, with a document type declaration as a further accepted case, and the rejected files gone afterwards. For the wait, a form should be disabled during the run and enabled after it, also when the start fails, and a form behind a modal dialog should remain blocked. A nested call from a timer should give false and leave the running export's file alone. The check needs System.Xml; the project probably references that assembly already, which has to be confirmed when building.

@@ -2,16 +2,18 @@
  * Static helpers for KsProcessManager.exe under the Lormedor path: install and running checks, a
  * version number read from its application resource, a key-code check, plain launches, and an
  * export of its task data to XML. The export runs under a koji-file lock from OptionLock and
- * blocks the calling thread until the exe exits. It then judges success by whether the output file
- * exists.
+ * returns only after the exe exits. While it waits, the open windows of the calling thread take no
+ * input but keep repainting. It then judges success by whether the output file is a complete XML
+ * document, and deletes a file that is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using Valsano.DekiSpart.Protect;
 using Valsano.Utils;
 
@@ -49,6 +51,17 @@
         /// </summary>
         private const string CoZALSALIOBaseName = "KsProcessManager";
 
+        /// <summary>
+        /// XML出力の終了待ちで、ウィンドウメッセージを処理する間隔(ミリ秒)
+        /// </summary>
+        private const int CoExportWaitInterval = 50;
+
+        /// <summary>
+        /// XML出力の終了待ちでメッセージを処理している間だけ true(スレッドごと)
+        /// </summary>
+        [ThreadStatic]
+        private static bool isWaitingForExport;
+
         #region "公開メソッド"
 
         public static bool IsInstalled()
@@ -162,14 +175,22 @@
         /// <summary>
         /// 工事ファイルをロックして 工程管理システム のSaveKPDDatasオプションを実行し
         /// 工程情報をXMLファイルへ出力する
+        /// 出力が終わるまで戻らない。その間、呼び出し元スレッドのウィンドウは操作できないが再描画は続く
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="lockTitle"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 完全なXMLファイルが出力されたら true
+        /// 同じスレッドで出力の終了待ち中に呼ばれた場合は何もせず false
+        /// </returns>
         public static bool SaveZALSALIOTasksToXML(string filename, string lockTitle)
         {
-            // A leftover file is deleted first, so the final File.Exists test reflects only this
-            // run's export.
+            // The wait below pumps messages, so a timer can call in here again on this thread.
+            // Such a call must not delete the file that the running export is writing.
+            if (isWaitingForExport) return false;
+
+            // A leftover file is deleted first, so the final check reflects only this run's
+            // export.
             if (File.Exists(filename)) FileUtility.DeleteFile(filename);
             // For filename "tasks.xml" the arguments read "SaveKPDDatas" "tasks.xml" followed by a
             // trailing space.
@@ -186,12 +207,8 @@
                 try
                 {
                     p.Start();
-                    // Blocks the calling thread with 100 ms sleeps and, unlike
-                    // RunWithWindowDisabled, pumps no window messages meanwhile.
-                    while (p.HasExited == false)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    // Returns after the exe has exited, with the windows enabled again.
+                    WaitForExportExit(p);
                 }
                 catch (Exception ex)
                 {
@@ -206,10 +223,126 @@
                 // The lock is released on every path after a successful lock, including a failed
                 // start, because the catch swallows the exception.
                 OptionLock.UnLockOptionKojiData(kojiFile, ZALSALIO_EXE_NAME);
-                // Success means the option produced the output file; the exit code is not read.
-                return File.Exists(filename);
+                // Success means the option produced a complete document; the exit code is not read.
+                if (IsCompleteXml(filename)) return true;
+
+                // A broken file is removed, so that a failed export leaves no file behind.
+                if (File.Exists(filename)) FileUtility.DeleteFile(filename);
+                return false;
             }
             return false;
+        }
+        #endregion
+
+        #region "内部メソッド"
+
+        /// <summary>
+        /// XML出力プロセスの終了を待つ。待つ間、ウィンドウは操作不可にして再描画だけを続ける
+        /// </summary>
+        /// <param name="p">開始済みのプロセス</param>
+        private static void WaitForExportExit(Process p)
+        {
+            // A thread without a message loop has no windows to serve, so a plain wait is enough.
+            if (Application.MessageLoop == false)
+            {
+                p.WaitForExit();
+                return;
+            }
+
+            Form activeForm = Form.ActiveForm;
+            var disabledForms = new List<Form>();
+            try
+            {
+                isWaitingForExport = true;
+                DisableOpenForms(disabledForms);
+                while (p.WaitForExit(CoExportWaitInterval) == false)
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                isWaitingForExport = false;
+                RestoreForms(disabledForms, activeForm);
+            }
+        }
+
+        /// <summary>
+        /// 呼び出し元スレッドの操作可能なウィンドウを操作不可にし、disabledForms に追加する
+        /// </summary>
+        /// <param name="disabledForms"></param>
+        private static void DisableOpenForms(List<Form> disabledForms)
+        {
+            // The collection is copied, because an EnabledChanged handler may open or close a form.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // Forms of other threads must not be touched from here.
+                if (form.InvokeRequired || form.TopLevel == false) continue;
+                // CanFocus sees the native state: a window behind a modal dialog is already
+                // disabled and must not be enabled again by RestoreForms.
+                if (form.CanFocus == false) continue;
+
+                disabledForms.Add(form);
+                form.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// DisableOpenForms で操作不可にしたウィンドウを元に戻す
+        /// </summary>
+        /// <param name="disabledForms"></param>
+        /// <param name="activeForm">待つ前にアクティブだったウィンドウ(なければ null)</param>
+        private static void RestoreForms(List<Form> disabledForms, Form activeForm)
+        {
+            foreach (Form form in disabledForms)
+            {
+                // A form can be closed while messages are pumped.
+                if (form.IsDisposed == false) form.Enabled = true;
+            }
+
+            // Disabling a window takes the keyboard focus from it, so it is given back here.
+            if (disabledForms.Contains(activeForm) && activeForm.IsDisposed == false)
+            {
+                activeForm.Activate();
+                activeForm.Focus();
+            }
+        }
+
+        /// <summary>
+        /// ファイルが最後まで読める完全なXMLかどうかを調べる
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>ファイルがない、途中で切れている、または読めない場合は false</returns>
+        private static bool IsCompleteXml(string filename)
+        {
+            if (File.Exists(filename) == false) return false;
+
+            try
+            {
+                using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new XmlTextReader(stream))
+                {
+                    // A document type declaration is accepted, but nothing external is fetched.
+                    reader.XmlResolver = null;
+                    // An empty or truncated document throws before the end is reached.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         #endregion
     }
